The box configuration ships with a hinge pin of 3 mm, described as equal to the default material thickness, but the two are independent values. Whoever moves to 6 mm material has to remember the pin too, or the box keeps a 3 mm pin. We want a way to get a configuration for another thickness from an existing one, leaving the original untouched. The pin should follow when it matched the old thickness, and a pin chosen differently should stay. Clearances, spacing, the integrated hinge disc and manual values must carry over. A thickness that is not a finite positive number should be refused.

The comment on DiametroDoPinoDaDobradicaMm says its default is 3 mm, the same as the default thickness. That equality is only prose: the property is initialised with the literal 3.0 and nothing ties it to the thickness afterwards. The class summary gives 3 mm as the thickness default as well, so the two agree in a fresh object and drift apart as soon as one of them is assigned.

This matters because the values are used separately downstream. GeradorDeCaixaSimplesService reads EspessuraPadraoMm for its size check and passes DiametroDoPinoDaDobradicaMm along as its own argument. From that I infer that a forgotten pin is probably not caught there and simply ends up in the drawing, though whether some later check compares the two still has to be confirmed. Either way, the knowledge that the pin normally matches the material belongs to the configuration, which is where it is written down.

The tempting shortcut is to make the thickness setter push its value into the pin. I reject that because the comment at the top of the class says the defaults also serve fields absent from the saved JSON, so these properties are filled from stored data. With a setter that has side effects, the result of loading would depend on the order in which fields are assigned. Making the pin nullable, with null meaning "same as the material", would be more expressive, but it changes the type that callers receive and what is saved. An explicit operation avoids both problems and leaves every existing property exactly as it is.

So I add ComEspessura, which takes the new thickness and returns a new configuration. It builds on Clonar, which already uses MemberwiseClone, so every property is carried over without a hand-written list that someone would have to extend later. Only the thickness is then replaced, plus the pin when it qualifies. The receiver is never written to, which suits a caller that wants to compare two materials side by side.

The rule for the pin is whether it currently equals the current thickness. If it does, it follows; if it does not, I treat it as a deliberate choice and keep it. I compare with a tolerance of 0.001 mm instead of strict equality, since both are doubles that may come from typed or converted values, and a thousandth of a millimetre is far below anything that matters in cut sheet material. The comparison sits in a small private method so that the rule has a name.

Take a default configuration and a target of 6 mm. Today, cloning it and assigning 6.0 to the thickness leaves the pin at 3.0. With ComEspessura(6.0) the copy has thickness 6.0 and pin 6.0, while the original still has 3.0 for both. If the pin had been set to 4.0 on 3 mm material, the same call gives thickness 6.0 and pin 4.0, because 4.0 and 3.0 differ by far more than the tolerance.

The rule has a limit I accept: it cannot tell a coincidence from an intention. A configuration where someone already assigned 6.0 to the thickness and forgot the pin has values that differ, so a further change keeps the 3.0 pin. In the other direction, a 4.0 pin moved onto 4 mm material counts as matching from then on. Storing a separate marker for intent would settle both cases, but it would add a field to the saved configuration, which is too much for this need. I state the rule in the comments so that it surprises nobody.

The remaining values deserve an explicit answer too. The integrated hinge disc defaults to 10.0 mm, and its comment claims no relation to the material, so it stays, and I say so next to it. Manual values also stay, since a non-null value is something the user gave. Where LarguraDoDenteManualMm is null, the generator already computes the tooth width from the thickness, so automatic teeth need no help from me. For the argument, zero, negative numbers, NaN and the infinities make no sense as a material, so they raise ArgumentOutOfRangeException before anything is copied. That requires using System, which Math needs as well.

Tests should pin down the two examples above, including that the original is unchanged, and that a manual tooth width, a clearance and the disc diameter survive the call. A pin of 3.0005 on 3.0 mm material should follow, and one of 3.01 should not. Each refused thickness, namely 0, -1, NaN and both infinities, should raise the exception. Going from 3 to 6 and back to 3 should give a 3.0 pin again. Direct assignment to the properties keeps working as it does now, so existing callers need no change.

@@ -1,10 +1,18 @@
+using System;
+
 namespace NorbeTra.Domain.Caixas
 {
     /// <summary>
     /// Parametros do tipo de caixa. Default de espessura 3mm e folga de encaixe 0.1mm.
+    /// Para obter a configuracao de outra espessura de material, use <see cref="ComEspessura"/>.
     /// </summary>
     public class ConfiguracaoDeCaixa
     {
+        /// <summary>
+        /// Diferenca (em mm) abaixo da qual duas medidas sao consideradas iguais.
+        /// </summary>
+        private const double ToleranciaDeMedidaMm = 0.001;
+
         /// <summary>
         /// Property initializers supply the defaults both for new objects and for fields absent
         /// from the saved JSON.
@@ -22,6 +30,8 @@
 
         /// <summary>
         /// Diametro do pino da dobradica, entre lateral e tampa. Default 3mm (igual a espessura padrao).
+        /// Atribuir a espessura diretamente nao muda o pino; <see cref="ComEspessura"/> ajusta os dois
+        /// enquanto forem iguais.
         /// </summary>
         public double DiametroDoPinoDaDobradicaMm { get; set; } = 3.0;
 
@@ -32,6 +42,7 @@
 
         /// <summary>
         /// Diametro do disco central da dobradica integrada. Default 10mm.
+        /// Nao acompanha a espessura em <see cref="ComEspessura"/>.
         /// </summary>
         public double DiametroDoDiscoDaDobradicaIntegradaMm { get; set; } = 10.0;
 
@@ -42,6 +53,7 @@
 
         /// <summary>
         /// In the nullable properties, null means no manual value was given.
+        /// <see cref="ComEspessura"/> keeps the manual values as they are.
         /// </summary>
         public double? LarguraDoDenteManualMm { get; set; }
 
@@ -73,5 +85,40 @@
         {
             return (ConfiguracaoDeCaixa)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Devolve uma copia desta configuracao para outra espessura de material.
+        /// O pino da dobradica acompanha a nova espessura se hoje for igual a espessura atual;
+        /// um diametro diferente e tratado como escolha do usuario e mantido.
+        /// Os demais valores sao copiados sem mudanca.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A espessura nao e um numero finito maior que zero.
+        /// </exception>
+        public ConfiguracaoDeCaixa ComEspessura(double espessuraMm)
+        {
+            if (double.IsNaN(espessuraMm) || double.IsInfinity(espessuraMm) || espessuraMm <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(espessuraMm),
+                    espessuraMm,
+                    "A espessura deve ser um numero finito maior que zero.");
+            }
+
+            var copia = Clonar();
+            copia.EspessuraPadraoMm = espessuraMm;
+
+            if (PinoTemAEspessuraDoMaterial())
+            {
+                copia.DiametroDoPinoDaDobradicaMm = espessuraMm;
+            }
+
+            return copia;
+        }
+
+        private bool PinoTemAEspessuraDoMaterial()
+        {
+            return Math.Abs(DiametroDoPinoDaDobradicaMm - EspessuraPadraoMm) < ToleranciaDeMedidaMm;
+        }
     }
 }
